A search hit whose type has no image of its own, or whose type string cannot be converted, shows an empty place where its icon should be, and the calling code cannot supply anything to put there. Let a caller name an image for a result to use in that case; without one, such a hit stays without an icon as today. The icon also has to follow the result's type: today an icon that has loaded stays after Type changes, and bound views are not told. Failures must still be logged, and icons must still load only when read.

The icon of a hit comes only from its type. LoadIcon converts the Type string to a group, checks whether IconsByTypes contains that group, and asks IconList for the image named there. If any of these steps yields nothing, the method ends with null. There are three separate ways to get there: the string does not convert, the group is not in the table, or IconList has no image under the name. In a result list all three look the same, a gap where the neighbouring rows have a picture.

The second weakness is in the Icon getter. It calls LoadIcon only while _Icon is null, so once an image has loaded it is never looked at again. The Type setter stores the value and raises PropertyChanged for Type, and that is all. A result whose type is corrected later keeps the picture of its former type, and a view bound to Icon has no reason to read it again.

These two belong together. Once a fallback exists, it becomes a loaded icon like any other, and under the present getter it would stick. A result that starts with an unknown type and later receives a known one would show the fallback for good, which is worse than today, where a null icon is at least retried. So I cannot add the fallback properly without making the icon depend on its inputs.

I make the fallback a property on the result, FallbackIconName, holding an image name in the same form the table uses. Its default is null, which means no fallback. The obvious alternative is to hard-code one generic picture for every group the table misses. That would change what every existing list shows, and it would force one choice on all screens. Whether a blank or a generic picture is better is a decision for whoever builds the results.

I also consider accepting a ready ImageSource instead of a name. That would make the caller load an image before knowing whether it is needed, and the class is careful to load only on read. A name keeps that laziness and lets the fallback use the same IconList call and the same _cachedIcon dictionary. The full text searcher builds its results in CreateResult, and that code keeps working untouched, since the constructor is not involved and the new property is optional.

To share the loading, I move the lookup of an image by name into a private LoadImage method. It keeps the present behaviour exactly: check the dictionary, ask IconList, store a non-null image, then read through the indexer. When IconList returns null, nothing is stored and the indexer throws KeyNotFoundException, just as now. I keep that deliberately, because it is how a missing image reaches the log.

LoadIcon stays protected with the same signature, so any derived class that calls it still compiles. It now asks LoadTypeIcon first, and only if that gives null and a fallback name is set does it try LoadFallbackIcon. Each of the two has its own try and catch. A single catch around both would be wrong: a type string that fails to convert throws, and control would leave the block before the fallback was ever tried, although that is one of the cases it exists for.

Take a result whose Type string cannot be converted. Under the present lines the conversion throws, the exception is logged, Icon is null, and the next read goes through all of that again. With FallbackIconName left at null the new lines do the same. With FallbackIconName set to "s_docs.png", and supposing IconList has an image under that name, the exception is still logged once, LoadFallbackIcon returns the image, and Icon holds it. The next read returns it directly, with no second log entry.

Now take a result with a type whose image has loaded, and assign it a type that maps to another image. At present Icon goes on returning the first picture, because _Icon is not null. With the new setter _Icon becomes null, PropertyChanged fires for Type and then for Icon, and the next read resolves the second picture. If the type is later set back, the first picture comes from the instance's _cachedIcon dictionary rather than from IconList again.

The order inside the setter matters. I clear _Icon before raising anything, so a handler that listens for Type and reads Icon already gets the new picture. Clearing it between the two notifications would hand such a handler the old one. Assigning the same Type again still raises PropertyChanged for Type, as it does now, but leaves the icon alone and raises nothing for it, so a repeated assignment does not make views redraw.

FallbackIconName follows the same pattern. A new name drops the icon even when the current one comes from the type, because the result does not record which source it used. The cost is small: the next read finds the type's own image in the dictionary. A flag recording the source would save that lookup and a spare notification, but it would be one more piece of state to keep right, and I do not think it earns its place.

There is one trade-off I accept. If the group's own image cannot be loaded, today every read tries again. With a fallback set and loaded, the fallback is kept and the own image is not tried again until Type or the fallback name changes. Retrying on each read would write an error each time while a usable picture is already on screen. If the fallback fails too, that failure is also logged, the result is null, and both are tried again on the next read. A result without a fallback name keeps today's retry.

Callers can notice one more thing: a subscriber to PropertyChanged now also receives "Icon" when the type actually changes. The constructor assigns Type, so the notification is raised there too, but nobody outside can have subscribed at that point. Nothing in the setters loads an image, so building a result costs no image work. The comments that say a missing group gets no icon, and that a loaded icon is kept for good, become false and have to be reworded with the behaviour.

A test should pin down that an unconvertible type and a group outside the table both give null without a fallback name and the named image with one. It should check that a type with its own image never shows the fallback, and that a fallback name unknown to IconList gives null rather than an exception. It should also change Type after reading Icon, expect the new image and the notifications Type then Icon, and expect only Type when the same value is assigned again. These tests probably need IconList to have its images available, which still has to be checked.

@@ -2,7 +2,9 @@
  * Represents one search hit (a title, a type string, an id and a score) and supplies an icon and
  * tooltip for it. The icon is resolved lazily on first read: the type string is converted to a
  * SearchResultGroup, looked up in a fixed table of image names and loaded through IconList. Any
- * failure is logged and gives null. Type and Id raise PropertyChanged when set.
+ * failure is logged. A hit left without an icon gets the image named by FallbackIconName, or null
+ * when no name is set. Type, Id and FallbackIconName raise PropertyChanged when set; a new Type or
+ * FallbackIconName also drops the loaded icon and raises PropertyChanged for Icon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private ImageSource _Icon = null;
 
         /// <summary>
-        /// Several groups share one image name; a group that is not in the table gets no icon.
+        /// Several groups share one image name; a group that is not in the table has no image of its
+        /// own and gets the fallback image, if one is named.
         /// </summary>
         private static readonly Dictionary<SearchResultGroup, string> IconsByTypes = new Dictionary<SearchResultGroup, string>
         {
@@ -57,8 +60,19 @@
             get { return _Type; }
             set
             {
+                bool changed = _Type != value;
+
                 _Type = value;
+
+                // The icon belongs to the old type. It is dropped before anyone is notified, so a
+                // handler that reads Icon already gets the new one.
+                if (changed)
+                    _Icon = null;
+
                 OnPropertyChanged("Type");
+
+                if (changed)
+                    OnPropertyChanged("Icon");
             }
         }
 
@@ -95,12 +109,37 @@
         /// </summary>
         private Dictionary<string, ImageSource> _cachedIcon = new Dictionary<string, ImageSource>();
 
+        private string _FallbackIconName = null;
+
+        /// <summary>
+        /// Image name, as IconList knows it, for a hit whose type gives no icon. With null (the
+        /// default) or an empty string such a hit has no icon.
+        /// </summary>
+        public string FallbackIconName
+        {
+            get { return _FallbackIconName; }
+            set
+            {
+                bool changed = _FallbackIconName != value;
+
+                _FallbackIconName = value;
+
+                if (changed)
+                    _Icon = null;
+
+                OnPropertyChanged("FallbackIconName");
+
+                if (changed)
+                    OnPropertyChanged("Icon");
+            }
+        }
+
         public ImageSource Icon
         {
             get
             {
-                // A loaded icon is kept for good, so a later change of Type does not change it; a
-                // null result is retried on the next read.
+                // A loaded icon, the fallback included, is kept until Type or FallbackIconName
+                // changes; a null result is retried on the next read.
                 if (_Icon == null)
                     _Icon = LoadIcon();
 
@@ -108,7 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// The fallback image is tried only when the type of the hit gives no icon.
+        /// </summary>
         protected ImageSource LoadIcon()
+        {
+            var icon = LoadTypeIcon();
+
+            if (icon == null && !string.IsNullOrEmpty(_FallbackIconName))
+                icon = LoadFallbackIcon();
+
+            return icon;
+        }
+
+        private ImageSource LoadFallbackIcon()
+        {
+            try
+            {
+                return LoadImage(_FallbackIconName);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            return null;
+        }
+
+        private ImageSource LoadImage(string icon)
+        {
+            if (!_cachedIcon.ContainsKey(icon))
+            {
+                var image = AMA.UIBase.IconList.GetBitmapImage(icon);
+
+                // When IconList returns null nothing is cached, so the indexer below throws
+                // KeyNotFoundException; the calling method logs it and returns null.
+                if (image != null)
+                    _cachedIcon.Add(icon, image);
+            }
+
+            return _cachedIcon[icon];
+        }
+
+        private ImageSource LoadTypeIcon()
         {
             try
             {
@@ -118,20 +199,7 @@
 
                 if (IconsByTypes.ContainsKey(typeFile))
                 {
-                    string icon = IconsByTypes[typeFile];
-
-                    if (!_cachedIcon.ContainsKey(icon))
-                    {
-                        var image = AMA.UIBase.IconList.GetBitmapImage(icon);
-
-                        // When IconList returns null nothing is cached, so the indexer below
-                        // throws KeyNotFoundException; the catch logs it and the method returns
-                        // null.
-                        if (image != null)
-                            _cachedIcon.Add(icon, image);
-                    }
-
-                    return _cachedIcon[icon];
+                    return LoadImage(IconsByTypes[typeFile]);
                 }
             }
             catch (Exception ex)
